The customer record from the shop carries a separate delivery address, but when a delivery address is added to a Subiekt contractor, the contractor's main (billing) address is written into the delivery fields. A customer who ships to another place therefore ends up with a delivery address that is just a copy of the invoice address. The shop's delivery address should be used whenever it is actually filled in. Customers without one, or with an empty one, should get exactly what they get today. A delivery address that lacks a name or country should borrow those from the main address.

DodajAdresDoKlienta loads the contractor and fills the AdrDost* fields. Every value comes from preKontrahent.Address: the name (with company name and "first last" as fallbacks), the street joined from Name1Line, StreetName and StreetNumber, the post code, the city and the country. Its own summary says it reads Address and not AddressDelivery. So the data the shop sends for shipping is never used here. PrzygotujDoZapisu does cut AddressDelivery.Name1Line, PostCode and City to fixed lengths. That looks like groundwork for an address that nothing writes.

I want the method to pick its source address first and then run the same filling logic on that address. A delivery address counts as present only when AddressDelivery is not null and at least one of Name1Line, StreetName, City or PostCode is non-empty according to Funkcje.CzyPusty. CzyPusty is already applied to possibly-null fields such as Address.Country, so it handles null. The emptiness test matters because a shop can send an AddressDelivery object with nothing in it. Treating that as a real address would blank out the delivery fields, which is worse than today.

I hold the chosen address in a local declared with var, initialised from preKontrahent.Address and replaced by preKontrahent.AddressDelivery when the test passes. PrzygotujDoZapisu already uses the same member names on both objects, so they are probably the same type. That still has to be confirmed when it compiles. A boolean records which source was taken, because the fallbacks for name and country depend on it.

Name and country need that special handling. A delivery address from a shop often has no recipient name, and sometimes no country. Today a null Address.Name makes the Length call throw, and a null Address.Country makes ToUpper throw. I do not want to change those behaviours for the main address. So when the delivery address is used and its Name is null or empty, I take Address.Name instead and then run the existing chain unchanged: an empty string moves on to company name and then first and last name, and a null still does not. The country works the same way. When the delivery address is used and its Country is empty, Address.Country is taken, and the four Polish spellings are still compared after ToUpper. When the main address is the source, both values are exactly what the method reads today.

I rejected two other approaches. Calling PrzygotujDoZapisu from here would shorten the caller's object in place and would throw on fields this method never touched before, such as ShopRef. Filling the fields from AddressDelivery with a separate null check on each field would mix two addresses field by field. A post code from one place with a city from another is worse than either whole address. Street, post code and city therefore always come together from the chosen address. Only name and country, which describe the recipient and not the location, borrow from the main address.

Take an example. The main address has empty Name1Line, StreetName Długa, StreetNumber 5 and City Kraków. AddressDelivery has empty Name1Line and Name, StreetName Krótka, StreetNumber 7, PostCode 80-001, City Gdańsk and a null Country. Today AdrDostUlica is " Długa 5", the city is Kraków and the post code is the main one. With the new lines AdrDostUlica is " Krótka 7", AdrDostKodPocztowy is 80-001 and AdrDostMiejscowosc is Gdańsk. The name falls back to Address.Name, and the country falls back to Address.Country. If that is Polska, AdrDostPanstwo is left alone as before.

In a second example AddressDelivery is present but every field is empty or null. The emptiness test fails, the main address is used, and the output is identical to today. The same holds when AddressDelivery is null, which is probably what most existing customer objects and the test fixtures carry. The existing test that adds an address to a customer without a name should keep returning true.

The 50-character cut on the name stays, and so does the order of candidates. The joining of street parts with single spaces is unchanged, even when parts are empty. The error handling around Zapisz is untouched, as is the exception for an unknown idKh. AdresDostawy is still set to true. The method's summary and the inline comment about Country must change, because both would otherwise describe the main address as the only source. The class header also gains one sentence, since it lists what the helper writes to Subiekt.

Tests should pin down four cases. First, a customer with a filled AddressDelivery gets the delivery street, post code and city in the AdrDost fields. Second, a blank AddressDelivery leaves the result equal to using Address. Third, a delivery address without a name takes Address.Name and the existing fallback chain. Fourth, a delivery address without a country still works when Address.Country is set, and is written as text when the main country is not one of the Polish spellings.

One edge is left as it is. A delivery address that has a city but no street produces a street value of two spaces around an empty name, exactly as the main address does today. Trimming that would be a separate change to the joining rule.

@@ -5,7 +5,8 @@
  * for KhManager.Wczytaj. Dodaj and Aktualizuj share one write path: PrzygotujDoZapisu cuts the
  * input strings in place, WczytajDane copies them onto the Kontrahent, then Zapisz and Zamknij
  * run. The contractor symbol is built as prefix plus ShopID (or ShopRef) in WczytajDane, and the
- * symbol searches must build it the same way. Errors and warnings go to Worker as log messages.
+ * symbol searches must build it the same way. DodajAdresDoKlienta writes the shop's delivery
+ * address (AddressDelivery) when one is filled in. Errors and warnings go to Worker as log messages.
  */
 using ADODB;
 using InsERT;
@@ -514,8 +515,9 @@
         }
 
         /// <summary>
-        /// Fills the delivery address from preKontrahent.Address, not from AddressDelivery, and
-        /// sets AdresDostawy. An unknown idKh throws. A failed save closes the contractor and
+        /// Fills the delivery address from preKontrahent.AddressDelivery when it is present and has
+        /// a street, city or post code, otherwise from preKontrahent.Address, and sets
+        /// AdresDostawy. An unknown idKh throws. A failed save closes the contractor and
         /// rethrows with the original message appended.
         /// </summary>
         public bool DodajAdresDoKlienta(int idKh, LinkerObjects.LinkerCustomer preKontrahent)
@@ -526,13 +528,35 @@
             if (KhManager.Istnieje(idKh))
             {
                 kh = KhManager.Wczytaj(idKh);
+
+                // AddressDelivery is used when it is present and has at least a street, city or
+                // post code; otherwise the main address is written as the delivery address. Street,
+                // post code and city always come together from the chosen address.
+                var adres = preKontrahent.Address;
+                bool zAdresuDostawy = false;
+                if (preKontrahent.AddressDelivery != null
+                    && !(Funkcje.CzyPusty(preKontrahent.AddressDelivery.Name1Line)
+                        && Funkcje.CzyPusty(preKontrahent.AddressDelivery.StreetName)
+                        && Funkcje.CzyPusty(preKontrahent.AddressDelivery.City)
+                        && Funkcje.CzyPusty(preKontrahent.AddressDelivery.PostCode)))
+                {
+                    adres = preKontrahent.AddressDelivery;
+                    zAdresuDostawy = true;
+                }
+
+                // A delivery address without a name takes the main address name.
+                string nazwaAdresu = adres.Name;
+                if (zAdresuDostawy && string.IsNullOrEmpty(nazwaAdresu))
+                {
+                    nazwaAdresu = preKontrahent.Address.Name;
+                }
 
                 // The delivery name is picked in this order, each cut to 50 characters: address
                 // name, then company name, then "first last". An empty string moves on to the next
                 // candidate; a null one does not.
-                if (preKontrahent.Address.Name != "")
-                {
-                    kh.AdrDostNazwa = preKontrahent.Address.Name.Length > 50 ? preKontrahent.Address.Name.Substring(0, 50) : preKontrahent.Address.Name;
+                if (nazwaAdresu != "")
+                {
+                    kh.AdrDostNazwa = nazwaAdresu.Length > 50 ? nazwaAdresu.Substring(0, 50) : nazwaAdresu;
                 }
                 else if (preKontrahent.CompanyName != "")
                 {
@@ -547,19 +571,25 @@
 
                 // The three parts are joined with single spaces even when some are empty, e.g.
                 // empty Name1Line, street Long and number 5 give " Long 5".
-                kh.AdrDostUlica = preKontrahent.Address.Name1Line + " " + preKontrahent.Address.StreetName + " " + preKontrahent.Address.StreetNumber;
-                kh.AdrDostKodPocztowy = preKontrahent.Address.PostCode;
-                kh.AdrDostMiejscowosc = preKontrahent.Address.City;
-                // Country must be non-null here. For the four Polish spellings, compared in upper
-                // case, the delivery country is left as it was; any other value is written as
-                // text.
-                string sPanstwo=preKontrahent.Address.Country.ToUpper();
+                kh.AdrDostUlica = adres.Name1Line + " " + adres.StreetName + " " + adres.StreetNumber;
+                kh.AdrDostKodPocztowy = adres.PostCode;
+                kh.AdrDostMiejscowosc = adres.City;
+                // A delivery address without a country takes the main address country.
+                string kraj = adres.Country;
+                if (zAdresuDostawy && Funkcje.CzyPusty(kraj))
+                {
+                    kraj = preKontrahent.Address.Country;
+                }
+                // The country picked above must be non-null here. For the four Polish spellings,
+                // compared in upper case, the delivery country is left as it was; any other value
+                // is written as text.
+                string sPanstwo=kraj.ToUpper();
                 if (sPanstwo!= "POLSKA"
                    && sPanstwo!= "POLAND" 
                    && sPanstwo != "PL"
                    && sPanstwo != "PL-PL")
                 {
-                    kh.AdrDostPanstwo = preKontrahent.Address.Country;
+                    kh.AdrDostPanstwo = kraj;
                 }
                 
                 kh.AdresDostawy = true;
